The select tests check the level label only once, right after stepping to level 2, and look at the star image only for whichever level is on screen when it opens. A label that drifted while wrapping to 12 or back to 01 would go unnoticed. So would a star image that stays stuck on the first level, or piles up as the selection moves. Each button step should optionally confirm the two-digit label the screen shows. The star check should be reusable. One case should prove the star image follows the selection between levels with different star counts.

The `Select` helper taps a button on `SelectUI` and asserts that `Store.CurSelectLevel` ends up at the expected number. It stops there. The only label check is a single `Assert.Equal("02", Screen<SelectUI>().levelLabel.text)` that follows the step down to level 2. Every other step (wrapping to 12, to 1, jumping to 11 and to 12) checks only the stored level. Nothing confirms that the label keeps up with those wraps or keeps its two-digit form at the top of the range.

The star check has a similar gap. The second test builds the list of five star image names inline, filters it with `Where(Shown)`, and compares the result with `starImg03`. It does this once, for level 1, straight after the start screen is tapped. The select screen redraws on every button press. A bug where the star image is set only on first display would pass untouched, and so would one where the previous level's image is never hidden. Both would be invisible to the current cases.

I want the label check to be an option of `Select` rather than a separate assertion after each call. The label is a property of the step itself, so it belongs next to the level assertion, and it keeps each test line readable as button, level, label. I give the helper a third parameter, `string label = null`, and compare it with `levelLabel.text` only when it is supplied. Every existing two-argument call still compiles and behaves exactly as before. That matters because the lock section and any later tests can adopt the label one call at a time.

I considered deriving the label from the level inside the helper, for example by formatting the number with two digits. That would assert every label implicitly. But it would also hard-wire a formatting rule into the helper, and the test would then restate the production logic instead of stating the expected text. Writing "12", "01" and "11" out literally keeps each expectation visible at the call and leaves callers free to skip it where the label is not the point.

For the stars, I pull the inline five-name filter into a `ShownStars` helper that returns the visible names as an array. It calls `ToArray` on the `Where(Shown)` result, and that LINQ usage is already relied on by `Where` and `Enumerable.Range` in the file. The second test's assertion becomes `Assert.Equal(new[] { "starImg03" }, ShownStars())`. It checks exactly what it checked before, and the same helper serves the new case.

The first test's wrap sequence then carries labels on every step: 12 with "12", 1 with "01", 11 with "11", 12 with "12", 2 with "02", and finally 1 with "01". The standalone "02" assertion folds into the level-2 step, so no check is lost; it just moves into the helper. The brick count of 6 for level 2 stays where it is, right after that step. The lock section in the second test gets the same treatment, with "12", "11" and "10", so the lock assertions now also pin which level's label is on screen at the time.

The new case starts the game and records three stars for level 1 and five for level 2 through `Store.AddLevelData`, then taps start. The selection opens on level 1, as the other tests show: `OnLastBtnClick` from the start lands on 12, and the three-star image is what the second test sees. So `ShownStars()` should be `starImg03` alone. Next moves to level 2, where only `starImg05` must be shown. That catches both a stale image and an accumulated pair such as `starImg03` plus `starImg05`, because `Assert.Equal` on the arrays compares the whole sequence. Last then returns to level 1, and the result must be `starImg03` alone again, proving the redraw works in both directions. Level 2 sits well below the locked 11 and 12, so I also assert that the lock is hidden there. That keeps the case consistent with the lock behaviour the other test pins.

To make the difference concrete, take the step to level 12 from the start. Under the present helper, `Select("OnLastBtnClick", 12)` asserts only that the stored level is 12, and a label reading "02" or "1" would pass. Under the new helper, `Select("OnLastBtnClick", 12, "12")` additionally requires `levelLabel.text` to equal "12". For the stars, a screen that forgot to hide the old image on moving from level 1 to 2 would today go untested. With the new case, `ShownStars()` would return two names where one is expected, and the assertion would fail.

The edge cases are the ends of the range, where wrapping and clamping happen. The labelled steps cover 12, 1 and 11 in both directions, plus 10 in the lock section. A level with no recorded stars is deliberately left out. I do not know what the screen shows for it, and asserting a guess would make the test brittle rather than sharper. The colour and level-file tests are unrelated to selection and stay as they are.

Finally, the header comment describes `Select` as tapping one button and asserting the level. That would now be incomplete, so I extend it to mention the optional label check and to say what `ShownStars` reports. A reader of the tests then knows what a three-argument call verifies without opening the helper.

@@ -1,7 +1,8 @@
 /*
  * Checks level selection: how the select buttons move the current level, what the select screen
  * shows for stars, locks and bricks, and how level and colour files are parsed. Select taps one
- * button and asserts the level it lands on.
+ * button and asserts the level it lands on and, when a label is given, the two-digit level label
+ * the screen shows. ShownStars lists which of the five star images are visible.
  */
 using UnityEngine;
 using PRILARIX;
@@ -9,10 +10,19 @@
 
 public class SelectTests
 {
-    static void Select(string button, int level)
+    static void Select(string button, int level, string label = null)
     {
         Tap<SelectUI>(button);
         Assert.Equal(level, Store.CurSelectLevel);
+        if (label != null)
+        {
+            Assert.Equal(label, Screen<SelectUI>().levelLabel.text);
+        }
+    }
+
+    static string[] ShownStars()
+    {
+        return new[] { "starImg01", "starImg02", "starImg03", "starImg04", "starImg05" }.Where(Shown).ToArray();
     }
 
     [Fact]
@@ -22,14 +32,13 @@
         Tap<StartUI>("OnStartBtnClick");
         // Last and Next wrap between 1 and 12. End and First move ten levels but stop at 12 and 1:
         // 1 to 11 to 12, then 12 to 2 to 1.
-        Select("OnLastBtnClick", 12);
-        Select("OnNextBtnClick", 1);
-        Select("OnEndBtnClick", 11);
-        Select("OnEndBtnClick", 12);
-        Select("OnFirstBtnClick", 2);
-        Assert.Equal("02", Screen<SelectUI>().levelLabel.text);
+        Select("OnLastBtnClick", 12, "12");
+        Select("OnNextBtnClick", 1, "01");
+        Select("OnEndBtnClick", 11, "11");
+        Select("OnEndBtnClick", 12, "12");
+        Select("OnFirstBtnClick", 2, "02");
         Assert.Equal(6, BrickManager.Instance.brickPool.Count());
-        Select("OnFirstBtnClick", 1);
+        Select("OnFirstBtnClick", 1, "01");
     }
 
     [Fact]
@@ -39,7 +48,7 @@
         Store.AddLevelData(1, 3);
         Tap<StartUI>("OnStartBtnClick");
         // Only the image matching the level's three stars is shown, not one image per star.
-        Assert.Equal(new[] { "starImg03" }, new[] { "starImg01", "starImg02", "starImg03", "starImg04", "starImg05" }.Where(Shown));
+        Assert.Equal(new[] { "starImg03" }, ShownStars());
         Assert.False(Shown("lockImg"));
 
         BrickManager bricks = BrickManager.Instance;
@@ -51,12 +60,30 @@
         Assert.Equal(new Color(128 / 255f, 128 / 255f, 128 / 255f), bricks.wallPool.Element(0).GetColor());
 
         // Levels 11 and 12 show the lock and level 10 does not.
-        Select("OnLastBtnClick", 12);
+        Select("OnLastBtnClick", 12, "12");
         Assert.True(Shown("lockImg"));
-        Select("OnLastBtnClick", 11);
+        Select("OnLastBtnClick", 11, "11");
         Assert.True(Shown("lockImg"));
-        Select("OnLastBtnClick", 10);
+        Select("OnLastBtnClick", 10, "10");
         Assert.False(Shown("lockImg"));
+    }
+
+    [Fact]
+    public void StarImageFollowsTheSelectedLevel()
+    {
+        Game.Start();
+        Store.AddLevelData(1, 3);
+        Store.AddLevelData(2, 5);
+        Tap<StartUI>("OnStartBtnClick");
+        Assert.Equal(new[] { "starImg03" }, ShownStars());
+
+        // Moving to level 2 swaps the three-star image for the five-star one rather than adding
+        // to it, and moving back restores the three-star image alone.
+        Select("OnNextBtnClick", 2, "02");
+        Assert.Equal(new[] { "starImg05" }, ShownStars());
+        Assert.False(Shown("lockImg"));
+        Select("OnLastBtnClick", 1, "01");
+        Assert.Equal(new[] { "starImg03" }, ShownStars());
     }
 
     [Fact]
